When Insert_EnquiryHistory or PromisedSave fails, it disposes the transaction the caller passed in. The caller can then no longer roll back its own work cleanly, and the attempt may hide the real error. Ending the transaction should be left to whoever opened it, as the repeat enquiry update already does.

A failure in any method here that writes inside a caller's transaction should also arrive with its original stack trace. Today the catch blocks restart the trace, so the failing call is lost. Exception types, messages and successful return values must stay the same.

The header comment states the contract well: writing methods take the caller's MySqlTransaction so that several calls can share it. It then admits that two of them dispose it when they fail. Those two facts do not fit together. If several calls share a transaction, none of them knows what else has been done in it or what the owner wants to do next, so a single step has no business ending it.

The two offenders are Insert_EnquiryHistory and PromisedSave. Both build parameters from the table, call the DAL inside a try, and in the catch test tran for null twice, dispose it and then throw the caught variable again. The doubled null test does nothing useful. The dispose is the real defect, because the object belongs to the code that passed it in and is still in that code's hands.

What happens next depends on the caller, but the usual shape is a catch that calls Rollback. With the MySQL connector, disposing a pending transaction normally rolls it back, and calling Rollback on it afterwards typically throws an invalid operation error. That second error replaces the first one, so a duplicate key or a bad column surfaces as a complaint about the transaction. The person reading it learns nothing about the enquiry row that could not be saved.

Take a caller that has done one write on the transaction and then passes a table whose insert fails with a duplicate key. Under the present lines the catch runs, tran is not null, Dispose is called and the exception is thrown again; the caller's Rollback then meets a finished transaction. Under the new lines there is no catch, so the duplicate key error arrives directly, the transaction object is untouched, and Rollback undoes the earlier write as intended.

The second weakness is shared by more methods. Throwing a caught exception by its variable makes .NET restart the stack trace at that throw. Insert_EnquiryHistory, PromisedSave, Gym_MemberCommon_UpdateRepeatEnquiry_Insert, Insert_MemberProductInfo and Overlappingproduct_update all do this. The type and message survive, but the frames below the method, which say whether the parameter building or the DAL call failed, are gone from the trace.

I treat the two together because they are one question: what does a caller hold after a write in its transaction fails? It should hold its transaction, exactly as it passed it, and the exception, exactly as it was raised. Once the dispose goes, the catch blocks in the first two methods have nothing left to do except damage the trace, and the other three catch blocks never did anything else.

A bare throw inside each catch would also keep most of the trace, and it would be a smaller alteration. I prefer to drop the try altogether. A catch whose only statement is a rethrow handles nothing, and it invites somebody to put cleanup back in there. Without it, the methods read as what they are: build parameters, call the DAL, return the answer. The accumulator variables such as _result and result then have no purpose either.

I also consider keeping the disposal and adding an explicit rollback in front of it. That would still take the decision away from the owner, and it would fail the same way when the owner rolls back. The repeat enquiry method already leaves the transaction to its caller, and its comment says so by contrasting itself with the two methods above. Bringing those two into line with it gives one rule instead of two.

Successful calls have to behave as they do now. Insert_EnquiryHistory returns whatever integer the DAL gives; if that is 1, the caller gets 1 before and after. PromisedSave returns 1 whenever the save does not throw, without looking at what SavePromised reports. That is a questionable convention, but callers may test for it, so I keep it and keep the comment that describes it. The assignment to pstr_errorMessgae has no effect outside the method, and I leave it alone too.

In Gym_MemberCommon_UpdateRepeatEnquiry_Insert the parameters are built twice: once into param, which is then ignored, and once more in the call itself. While taking the try away I pass param to the DAL, so the table is converted once. The helper probably only reads the table, in which case the DAL receives equal parameters either way. If the conversion fails, it fails on the same first call as today.

Insert_MemberProductInfo and Overlappingproduct_update matter because billing code goes through them. The billing classes store the long from the first, and the overlap check calls the second with its transaction and ignores the number. If the DAL hands back 42, Convert.ToInt64 yields 42 under both versions. If the DAL throws, the same exception object arrives with its deeper frames intact. The signatures do not move, so those calls compile as before, and the p_param name is unchanged.

There is one behaviour that callers of the first two methods may notice. A caller that swallows the exception, or that relies on the dispose to undo its work, now keeps a live transaction and has to end it. Such a caller probably also handles the other writing methods, which never dispose, but the call sites of Insert_EnquiryHistory and PromisedSave still have to be checked for a rollback or a using block. A null transaction needs no special care here, since nothing in these bodies touches it except to hand it on.

Several comments become false and have to follow. The header must stop saying that two methods dispose the transaction. The summary on Insert_EnquiryHistory must stop warning that the transaction cannot be reused, PromisedSave must stop describing the same disposal, and the repeat enquiry summary must say like instead of unlike. On Insert_MemberProductInfo the remark that failures are rethrown becomes a remark that they pass through. PromisedSave can still point to Insert_EnquiryHistory, because the two go on behaving alike.

A test needs a database connection, because the DAL calls are static. It should begin a transaction, do one harmless write, then call Insert_EnquiryHistory with a table the procedure rejects. It should assert that the DAL's own exception arrives, that its stack trace includes the InsertEnquiryHistory frame, and that Rollback on the same transaction succeeds and removes the first write. The same case fits PromisedSave, together with a success case that pins the return value 1. For the other three methods, the trace assertion and an unchanged return value are enough.

@@ -4,9 +4,9 @@
  * MemberCommonDAL call returns. A few add logic of their own: email comparison, balance reading, a
  * currency lookup for two centers, a DataTable-to-parameters converter, and mapping a member row
  * into a Member object with address, client rep and wallet credit. Writing methods take the
- * caller's MySqlTransaction, so several calls can share one transaction, and two of them dispose
- * it when they fail. Failures are mostly rethrown to the caller; checkAppointment_withStatusOnly
- * turns them into false.
+ * caller's MySqlTransaction, so several calls can share one transaction, and leave ending it to
+ * the caller, also when they fail. Failures mostly reach the caller;
+ * checkAppointment_withStatusOnly turns them into false.
  */
 using AldeRix.CylaRio;
 using NORROFEN;
@@ -140,80 +140,37 @@
            return MemberCommonDAL.GetReqField_DAL(Tenantid);
         }
         /// <summary>
-        /// On failure it disposes the caller's transaction before rethrowing, so the caller cannot
-        /// commit or reuse that transaction afterwards. On success it returns the DAL result. The
-        /// parameters come from NORROFEN.Helper.GetParameter, not from this class's GetParameter.
+        /// Returns the DAL result. A failure reaches the caller as it was thrown and the transaction
+        /// is left alone, so the caller decides whether to roll it back. The parameters come from
+        /// NORROFEN.Helper.GetParameter, not from this class's GetParameter.
         /// </summary>
         public static int Insert_EnquiryHistory(DataTable dt, string sUser, string pstr_errorMessgae, MySqlTransaction tran)
         {
             pstr_errorMessgae = "";
-            int _result = 0;
-            try
-            {
-                MySqlParameter[] param = NORROFEN.Helper.GetParameter(dt);
-
-                _result = MemberCommonDAL.InsertEnquiryHistory(tran, param);
-            }
-            catch (Exception _exception)
-            {
-                if (tran != null)
-                {
-                    if (tran != null)
-                    {
-                        tran.Dispose();
-                    }
-                }
-
-                throw _exception;
-
-            }
-            return _result;
+            MySqlParameter[] param = NORROFEN.Helper.GetParameter(dt);
+            return MemberCommonDAL.InsertEnquiryHistory(tran, param);
         
         }
 
         /// <summary>
-        /// Returns 1 whenever the save does not throw, whatever SavePromised reports. On failure it
-        /// disposes the caller's transaction and rethrows, like Insert_EnquiryHistory.
+        /// Returns 1 whenever the save does not throw, whatever SavePromised reports. A failure
+        /// passes through and leaves the transaction to the caller, like Insert_EnquiryHistory.
         /// </summary>
         public static int PromisedSave(DataTable dt, string userName, MySqlTransaction tran,string crdate)
         {
-            try
-            {
-                MySqlParameter[] param = NORROFEN.Helper.GetParameter(dt);
-                MemberCommonDAL.SavePromised(tran, param);
-            }
-            catch (Exception _exception)
-            {
-                if (tran != null)
-                {
-                    if (tran != null)
-                    {
-                        tran.Dispose();
-                    }
-                }
-
-                throw _exception;
-
-            }
+            MySqlParameter[] param = NORROFEN.Helper.GetParameter(dt);
+            MemberCommonDAL.SavePromised(tran, param);
             return 1;
         }
 
         /// <summary>
-        /// Returns the DAL's result for the parameters built from the table. Failures are rethrown,
-        /// and unlike the two methods above, the transaction is left to the caller.
+        /// Returns the DAL's result for the parameters built from the table. Failures pass through,
+        /// and like the two methods above, the transaction is left to the caller.
         /// </summary>
         public static int Gym_MemberCommon_UpdateRepeatEnquiry_Insert(DataTable dt, MySqlTransaction tran)
         {
-            try
-            {
-                MySqlParameter[] param = NORROFEN.Helper.GetParameter(dt);
-                return MemberCommonDAL.Gym_MemberCommon_UpdateRepeatEnquiry(tran, NORROFEN.Helper.GetParameter(dt));
-
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            MySqlParameter[] param = NORROFEN.Helper.GetParameter(dt);
+            return MemberCommonDAL.Gym_MemberCommon_UpdateRepeatEnquiry(tran, param);
         }
         public static DataTable GetMemberSurvey(int memberCommonId, string guid)
         {
@@ -555,22 +512,12 @@
         }
         /// <summary>
         /// Uses this class's GetParameter, so only the table's first row is sent. The DAL's result
-        /// goes through Convert.ToInt64, and failures are rethrown.
+        /// goes through Convert.ToInt64, and failures pass through to the caller.
         /// </summary>
         public static long Insert_MemberProductInfo(MySqlTransaction tran, DataTable dt)
         {
-            long result = 0;
-            try
-            {
-                MySqlParameter[] param = MemberCommonBLL.GetParameter(dt);
-                result = Convert.ToInt64(AldeRix.VelneVik.MemberCommonDAL.Insert_MemberProductinfo(tran, param));
-            }
-
-            catch (Exception ecx)
-            {
-                throw ecx;
-            }
-            return result;
+            MySqlParameter[] param = MemberCommonBLL.GetParameter(dt);
+            return Convert.ToInt64(AldeRix.VelneVik.MemberCommonDAL.Insert_MemberProductinfo(tran, param));
         }
 
         /// <summary>
@@ -600,21 +547,11 @@
         /// </summary>
         public static long Overlappingproduct_update(MySqlTransaction tran, string strparam)
         {
-            long result = 0;
-            try
-            {
-                MySqlParameter[] param = 
-                                       {
-                                           new MySqlParameter("p_param", strparam)
-                                        };
-                result = Convert.ToInt64(AldeRix.VelneVik.MemberCommonDAL.Overlappingproduct_update(tran, param));
-            }
-
-            catch (Exception ecx)
-            {
-                throw ecx;
-            }
-            return result;
+            MySqlParameter[] param =
+                                   {
+                                       new MySqlParameter("p_param", strparam)
+                                    };
+            return Convert.ToInt64(AldeRix.VelneVik.MemberCommonDAL.Overlappingproduct_update(tran, param));
         }
     }
 }
